Some T record fields, such as 9b, 10b, 11 and 15, are blocks of 35-character lines, but the record only hands them out as one decoded string. Callers have to cut out the bank name or street by position, which goes wrong as soon as decoding changes the length of an earlier line. Let callers ask a T record, blank or parsed, for a single decoded, untrimmed line of such a field, and for how many lines it has. Asking for a line that does not exist should fail clearly. Whole-field reads must return what they return today.

A T record gives out its content through Get, which returns the stored string for a slot and nothing finer. For most fields that is enough, because a short code or a date is one value. Fields 9b, 10b and 15 are different: each is sliced as 140 characters, which is four lines of 35, and field 11 is sliced as 70, which is two. The line structure is lost at the moment the slice becomes a single string.

Callers already need that structure. The code that fills the payment data takes the bank name from 9b with Substring(0, 35) and the street with Substring(70, 35), and it does the same kind of cutting on 10b. So the width 35 and the line offsets live outside the record, even though the record is the place that knows where everything sits in the line.

Repeated numbers would only be awkward, but there is also a correctness gap. In Parse these fields go through clsGlobal.decodeDTACode first, and only the decoded result is kept. The existing comment above field 9b says that the fields not decoded have widths that match the blank defaults, which suggests that decoded ones may not. I infer that decoding can probably replace one character with two, or two with one; the body of that method still has to be checked for which cases really occur.

If that happens, every offset behind the changed character is wrong. Take a 9b slice whose first line contains one character that decoding turns into two. The decoded field is then 141 characters long and the third line starts at 71. Substring(70, 35) returns the last character of line two followed by the first 34 characters of line three. If line two ends in a letter, that letter is glued to the front of the street.

The other direction is worse. If decoding shortens the first line by one, the third line starts at 69 and Substring(70, 35) misses its first character. The caller compares that piece with "X", so a third line holding only an X would arrive as blanks plus the first character of line four, and the comparison would give the wrong answer. A cut of the fourth line at 105 would ask for more characters than the 139 available and throw.

The cure is to cut before decoding. The raw slice has a fixed width, so its lines are always at 0, 35, 70 and 105 within it. I keep a second array, lines, beside field, and fill it in Parse from the same Substring offsets that feed the whole field. DecodeLines cuts the raw slice with CutLines and then decodes each piece by itself. A change of length in one line can then no longer move the next one.

With the first example, GetLine(DTAZVConstants.DTAZV_T_9b, 2) returns exactly the decoded form of characters 137 to 171 of the record line, whatever decoding did to line one. With the second example it returns the X and its 34 trailing blanks, assuming decoding leaves those characters alone, and trimming that gives "X" as the caller expects. When decoding changes no length at all, the result should equal what Substring(70, 35) gives today.

An obvious alternative is to have a new method cut the string that Get returns. It would be shorter and need no extra array, but it would only move the wrong offsets from the callers into the record. Changing Get to hand out undecoded text, or padding the decoded field back to its old width, would alter what existing callers receive, and padding at the end would not repair the shifted lines anyway. So Get stays as it is and the line access sits next to it.

Decoding line by line does rest on one assumption, namely that decodeDTACode treats characters independently of their neighbours. If it recognised sequences of several characters, a sequence that straddled a line boundary would decode differently in the two views. In a layout of fixed lines such a sequence would be odd, so I accept that, but it belongs on the list of things to confirm in that method.

The blank record needs the same treatment. Its constructor does not parse anything, so without further work the lines array would hold only nulls and a line request on an empty record would be refused. I cut the blanks already stored in those four slots with CutLines, without decoding, because the blank defaults are not decoded either. Asking a blank record for line 2 of 9b then gives 35 spaces, which trims to an empty string.

What GetLine returns is untrimmed, like Get. Callers already trim where they want it, and a method that silently trimmed would be the only accessor on the record that does. Lines count from 0, which fits array access and the offsets in use today: offset 70 becomes line 2. I state both points in the comment, since a reader used to printed form descriptions could expect counting from 1.

Fields without lines need a clear answer. For them lines holds null, and GetLineCount reports 0. GetLine on such a field throws an ArgumentException naming the field, because returning the whole field as a single line would hide a wrong constant. A line number below 0 or at or beyond the count throws ArgumentOutOfRangeException with the number of lines in the message. A slot outside the 32 fails with IndexOutOfRangeException, just as Get does. Callers who want to walk over field 15 can use the count as the loop limit.

Memory and time hardly matter here. Each parsed T record gains fourteen short strings and fourteen more calls to the decoder, which is small beside the slices it makes already. The added calls run inside Parse, after the whole field has been decoded, so a line that is too short still fails at the same Substring as before. The one thing to watch is whether decodeDTACode has side effects; probably it has none.

A test should pin down that a record with four different 35-character lines in 9b returns each of them by number, and the same for 10b and 15, with two lines for 11. The most valuable case puts a character whose decoded form has another length in line 0 and checks that lines 1 to 3 are unaffected, while Get still returns the decoded whole. Beyond that I want the blank record giving 35 spaces per line, a count of 0 for a field such as 10a, and the exceptions for an undivided field and for lines -1 and 4 of 9b.

@@ -3,7 +3,8 @@
  * record of 256 characters. Each record class keeps its fields in a string array whose slots are
  * chosen by the DTAZVConstants indices. The parameterless constructor fills every slot with blanks
  * of that field's width. The string constructor slices the input at fixed offsets. Callers then
- * read a field with Get and the matching constant.
+ * read a field with Get and the matching constant. The T fields that consist of 35-character
+ * lines (9b, 10b, 11 and 15) can also be read one line at a time with GetLine.
  */
 using System;
 
@@ -19,6 +20,17 @@
         /// Sized for the 32 T fields that both constructors assign.
         /// </summary>
         string[] field = new string[32];
+
+        /// <summary>
+        /// Width of one line inside the fields that consist of several lines.
+        /// </summary>
+        const int LineWidth = 35;
+
+        /// <summary>
+        /// Single lines of the fields 9b, 10b, 11 and 15, under the same indices as in field. The
+        /// slots of all other fields stay null.
+        /// </summary>
+        string[][] lines = new string[32][];
 
         /// <summary>
         /// Builds an empty record: each field becomes a run of spaces as wide as its slice in
@@ -58,6 +70,12 @@
             field[DTAZVConstants.DTAZV_T_25] = "".PadRight(1);
             field[DTAZVConstants.DTAZV_T_26] = "".PadRight(51);
             field[DTAZVConstants.DTAZV_T_27] = "".PadRight(2);
+
+            // The blank record has blank lines too, so GetLine works on it as on a parsed one.
+            lines[DTAZVConstants.DTAZV_T_9b] = CutLines(field[DTAZVConstants.DTAZV_T_9b]);
+            lines[DTAZVConstants.DTAZV_T_10b] = CutLines(field[DTAZVConstants.DTAZV_T_10b]);
+            lines[DTAZVConstants.DTAZV_T_11] = CutLines(field[DTAZVConstants.DTAZV_T_11]);
+            lines[DTAZVConstants.DTAZV_T_15] = CutLines(field[DTAZVConstants.DTAZV_T_15]);
         }
 
         /// <summary>
@@ -72,11 +90,71 @@
 
         /// <summary>
         /// Returns the stored value untrimmed, so blank-padded fields keep their trailing spaces;
-        /// an index outside the 32 slots throws IndexOutOfRangeException.
+        /// an index outside the 32 slots throws IndexOutOfRangeException. A decoded field need not
+        /// be as wide as its slice, so use GetLine to read a single line of it.
         /// </summary>
         public String Get(int ind)
         {
             return field[ind];
+        }
+
+        /// <summary>
+        /// Returns how many 35-character lines a field consists of: 4 for 9b, 10b and 15, 2 for
+        /// 11, and 0 for every field that is not divided into lines.
+        /// </summary>
+        public int GetLineCount(int ind)
+        {
+            if (lines[ind] == null)
+            {
+                return 0;
+            }
+            return lines[ind].Length;
+        }
+
+        /// <summary>
+        /// Returns one line of a field, counted from 0, decoded but untrimmed. The line is cut
+        /// before decoding, so a change of length in an earlier line does not shift it. A field
+        /// without lines throws ArgumentException, a missing line ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetLine(int ind, int line)
+        {
+            int count = GetLineCount(ind);
+            if (count == 0)
+            {
+                throw new ArgumentException("Field " + ind + " is not divided into lines.", "ind");
+            }
+            if (line < 0 || line >= count)
+            {
+                throw new ArgumentOutOfRangeException("line", line,
+                    "Field " + ind + " has " + count + " lines, counted from 0.");
+            }
+            return lines[ind][line];
+        }
+
+        /// <summary>
+        /// Cuts a slice into pieces of LineWidth characters without changing them.
+        /// </summary>
+        static string[] CutLines(String raw)
+        {
+            string[] cut = new string[raw.Length / LineWidth];
+            for (int i = 0; i < cut.Length; i++)
+            {
+                cut[i] = raw.Substring(i * LineWidth, LineWidth);
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Cuts a raw slice into lines first and then decodes each line on its own.
+        /// </summary>
+        static string[] DecodeLines(String raw)
+        {
+            string[] cut = CutLines(raw);
+            for (int i = 0; i < cut.Length; i++)
+            {
+                cut[i] = clsGlobal.decodeDTACode(cut[i]);
+            }
+            return cut;
         }
 
         /// <summary>
@@ -99,15 +177,20 @@
             // Only the longer text fields (9b, 10b, 11, 12, 15, 20, 23, 24) pass through
             // clsGlobal.decodeDTACode. All others are stored exactly as sliced, so their widths
             // match the blank defaults.
+            // 9b, 10b, 11 and 15 are also kept line by line, taken from the same raw slice.
             field[DTAZVConstants.DTAZV_T_9b] = clsGlobal.decodeDTACode(t.Substring(67, 140));
+            lines[DTAZVConstants.DTAZV_T_9b] = DecodeLines(t.Substring(67, 140));
             field[DTAZVConstants.DTAZV_T_10a] = t.Substring(207, 3);
             field[DTAZVConstants.DTAZV_T_10b] = clsGlobal.decodeDTACode(t.Substring(210, 140));
+            lines[DTAZVConstants.DTAZV_T_10b] = DecodeLines(t.Substring(210, 140));
             field[DTAZVConstants.DTAZV_T_11] = clsGlobal.decodeDTACode(t.Substring(350, 70));
+            lines[DTAZVConstants.DTAZV_T_11] = DecodeLines(t.Substring(350, 70));
             field[DTAZVConstants.DTAZV_T_12] = clsGlobal.decodeDTACode(t.Substring(420, 35));
             field[DTAZVConstants.DTAZV_T_13] = t.Substring(455, 3);
             field[DTAZVConstants.DTAZV_T_14a] = t.Substring(458, 14);
             field[DTAZVConstants.DTAZV_T_14b] = t.Substring(472, 3);
             field[DTAZVConstants.DTAZV_T_15] = clsGlobal.decodeDTACode(t.Substring(475, 140));
+            lines[DTAZVConstants.DTAZV_T_15] = DecodeLines(t.Substring(475, 140));
             field[DTAZVConstants.DTAZV_T_16] = t.Substring(615, 2);
             field[DTAZVConstants.DTAZV_T_17] = t.Substring(617, 2);
             field[DTAZVConstants.DTAZV_T_18] = t.Substring(619, 2);
